The strength upgrader has its four steps written into it: the maximum level 4, the `/4` bar fill and one switch case per level. The `prices` array, which designers can edit in the inspector, only looks like it controls the steps. With five prices the fifth can never be bought. With three, the upgrader indexes past the end of the array.

A stored level outside 0–4 is also mishandled. A level above 4 leaves the labels showing stale text. A negative level throws when the player taps upgrade.

Wanted: the number of steps follows `prices`, and any stored level is read as the nearest valid one. The default four prices must behave exactly as they do now.

Today the display and the purchase logic each hard-code the number of steps. `UpdateComboDetail` switches on `PlayerPrefs.GetInt("PlayerStrength")` and has one case for each of 0 to 4. Each case writes a literal fill (0, 0.25, 0.5, 0.75, 1) and reads `prices[0]` to `prices[3]` by literal index. `UpdateStrength` guards the purchase with `PlayerPrefs.GetInt("PlayerStrength") < 4`. The doc comment on `prices` already admits the coupling: its indices "must line up with the levels handled below". Nothing enforces that. Since `prices` is a public serialized field, the inspector value wins over the `{ 4, 10, 20, 35 }` initializer, and nothing keeps the two in step.

Two failure modes follow from that. With more than four prices, the extra entries are dead. At level 4 the switch shows "Maxed" and the `< 4` guard blocks the purchase, so a fifth price is never shown or charged. With fewer than four prices, level 3 in the switch reads `prices[3]` and throws IndexOutOfRangeException. `UpdateStrength` does the same for any level at or above the array length but below 4.

The second weakness is the stored value itself. `PlayerPrefs` is plain saved data, and a value outside 0..4 is easy to produce: an older build, a manual edit, or a shorter price list after an update. For a value like 7, the switch matches no case, so `Start` leaves the labels and bar at whatever the scene had. The `< 4` check then silently refuses every purchase. For a negative value such as -1, the display is again untouched, but `-1 < 4` is true, so the gem check reads `prices[-1]` and throws on the tap.

My plan is to make the number of entries in `prices` the single source of truth. A private `MaxLevel` property returns `prices.Length`, or 0 when the array is null. A private `CurrentLevel()` reads the stored value through `Mathf.Clamp(..., 0, MaxLevel)`. Both the display and the purchase path go through `CurrentLevel()`, so a negative level is treated as 0 and anything too high is treated as maxed. I also pull the key into a `LevelKey` constant with the same string, "PlayerStrength". The read in `CurrentLevel()` and the write in `DeductAndUpgradeCombo` then cannot drift apart. The stored format does not change: same key, same integer meaning.

I considered writing the clamped value back into `PlayerPrefs` as soon as it is read. I am not doing that. Other gameplay code probably reads "PlayerStrength" to apply the actual strength, and quietly rewriting saved data on screen load is a bigger decision than this upgrader should make. The stored value only changes when the player actually buys a step. At that point `DeductAndUpgradeCombo` writes `levelNo + 1` from the clamped level, so a stored -1 becomes 1 after the first purchase, which is what the player sees and pays for.

The switch becomes two branches. If the level is at or above `MaxLevel`, the maxed branch does exactly what case 4 did: "Maxed" on both labels, `buttonGreenBar.enabled = false`, fill 1, and font size 23 on both texts. Otherwise the fill is `(float)level / MaxLevel`, and both labels show `prices[level]`. I keep the order of checks so that `MaxLevel == 0` (an empty or missing array) lands in the maxed branch before any division. An upgrader with no prices simply reads as fully upgraded instead of dividing by zero or indexing an empty array.

The non-maxed branch still does not touch the font size or the green bar, just like cases 0 to 3. I am not adding a reset of those, because levels only go up during play, and adding one would change behaviour the task does not ask about. The one thing I drop is the stray `Debug.Log(prices[0].ToString())` that only fired at level 0. It is a leftover trace, not a result anything depends on.

In `UpdateStrength`, the condition becomes `levelNo < MaxLevel && PlayerPrefs.GetInt("Gems") >= prices[levelNo]`, with `levelNo` from `CurrentLevel()`. The existing comment says the level check runs first so `prices` is never indexed with 4. That stays true in spirit but the wording is now wrong, so I rephrase it as "not indexed past its end". Because `levelNo` is clamped to at least 0 and the guard keeps it below `prices.Length`, the index is always valid. The earlier separate read of the key for the comparison goes away. The check and the index now use the same clamped number, instead of two reads that could disagree in principle.

With the default prices nothing observable changes. Take the existing test flow: level 1, enough gems, then `UpdateStrength`. Today the guard `1 < 4` passes and 10 gems are taken. The level becomes 2, and case 2 shows "20" with fill 0.5. With the new lines, `MaxLevel` is 4, `1 < 4` passes, the same 10 gems are taken, and the level becomes 2. The display shows `prices[2]`, which is "20", and fill `2f / 4` is 0.5. At level 4 both versions show "Maxed" with fill 1 and refuse the purchase.

Now the edge cases. With a stored -1 and 12 gems, the present lines leave the labels stale and throw IndexOutOfRangeException on the tap. The new lines show "4" with an empty bar, and the tap takes 4 gems and stores level 1. With a stored 7, the present lines leave the labels stale and ignore taps. The new lines show "Maxed" with a full bar and ignore taps. With a five-entry price list and stored level 4, the present lines show "Maxed". The new lines show the fifth price with fill 0.8, and it can be bought.

The comments that describe the contract also need to stay honest. The header currently says "four-step" and "0 to 4" and "below 4". I rewrite it to say there is one step per price, that the defaults still give 0 to 4, and that out-of-range values read as the nearest valid level. The `prices` summary loses the "must line up with the levels handled below" warning, since that requirement no longer exists. It instead states that the highest level equals `prices.Length`. The comment above the display logic changes from "n/4" and "Level 4" to `MaxLevel`, keeping the level-2 example for the default prices.

Tests should pin down the following. The existing default-prices flow keeps giving "20" and 0.5. A stored negative level displays `prices[0]` and can be bought without throwing. A stored level above the array length displays "Maxed", disables the green bar and refuses a purchase without spending gems. A custom `prices` array of a different length shows the right fraction and allows buying the last entry. An empty `prices` array shows "Maxed" rather than throwing.

Names other code might touch stay put. `UpdateStrength` is public and keeps its signature. The public fields keep their names, types and default values. The new members are private, and the saved key string is unchanged.

@@ -1,9 +1,11 @@
 /*
- * Drives a four-step upgrade of player strength. The stored "PlayerStrength" level, 0 to 4, sets
- * how full the progress bar is and which price from prices is shown. UpdateStrength buys the next
- * step only when no toast, amazing popup or store is open, the level is below 4, and enough gems
- * are stored. DeductAndUpgradeCombo then takes the gems and raises the level. It asks an
- * UpgradePage to refresh its currency display, redraws this upgrader and opens a message popup.
+ * Drives a step-by-step upgrade of player strength. There is one step per entry in prices, so the
+ * default four prices give the stored "PlayerStrength" level a range of 0 to 4. The level sets how
+ * full the progress bar is and which price from prices is shown; a stored value outside that range
+ * is read as the nearest valid level. UpdateStrength buys the next step only when no toast, amazing
+ * popup or store is open, the level is below the last step, and enough gems are stored.
+ * DeductAndUpgradeCombo then takes the gems and raises the level. It asks an UpgradePage to refresh
+ * its currency display, redraws this upgrader and opens a message popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,14 +19,34 @@
     public Image buttonGreenBar;
 
     /// <summary>
-    /// Entry i is the gem price of going from level i to level i+1, so indices 0 to 3 must line up
-    /// with the levels handled below.
+    /// Entry i is the gem price of going from level i to level i+1. The number of entries is the
+    /// number of steps, so the highest level equals prices.Length.
     /// </summary>
     public int[] prices = new int[4] { 4, 10, 20, 35 };
 
 
     public GameObject amazingPanelPref;
     private GameObject amazingPanel;
+
+    private const string LevelKey = "PlayerStrength";
+
+    /// <summary>
+    /// The highest level, reached after buying every step in prices.
+    /// </summary>
+    private int MaxLevel
+    {
+        get { return prices == null ? 0 : prices.Length; }
+    }
+
+    /// <summary>
+    /// The stored level, clamped to 0..MaxLevel so that a damaged or outdated value can neither
+    /// index outside prices nor leave the display untouched.
+    /// </summary>
+    private int CurrentLevel()
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt(LevelKey), 0, MaxLevel);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -34,41 +56,24 @@
     void UpdateComboDetail()
     {
 
-        // Level n fills the bar to n/4. For example, level 2 gives a fill of 0.5 and, with the
-        // default prices, a price of 20. Level 4 shows "Maxed", hides the green button bar and
-        // sets both labels to font size 23.
-        switch (PlayerPrefs.GetInt("PlayerStrength"))
+        // Level n fills the bar to n/MaxLevel. For example, with the default four prices level 2
+        // gives a fill of 0.5 and a price of 20. The highest level shows "Maxed", hides the green
+        // button bar and sets both labels to font size 23.
+        int level = CurrentLevel();
+        if (level >= MaxLevel)
         {
-            case 0:
-                barElement.fillAmount = 0;
-                priceText.text = prices[0].ToString();
-                PricestrockTxt.text = priceText.text;
-                Debug.Log(prices[0].ToString());
-                break;
-            case 1:
-                barElement.fillAmount = 0.25f;
-                priceText.text = prices[1].ToString();
-                PricestrockTxt.text = priceText.text;
-                break;
-            case 2:
-                barElement.fillAmount = 0.5f;
-                priceText.text = prices[2].ToString();
-                PricestrockTxt.text = priceText.text;
-                break;
-            case 3:
-                barElement.fillAmount = 0.75f;
-                priceText.text = prices[3].ToString();
-                PricestrockTxt.text = priceText.text;
-                break;
-            case 4:
-                priceText.text = "Maxed";
-                buttonGreenBar.enabled = false;
-                PricestrockTxt.text = priceText.text;
-                barElement.fillAmount = 1f;
-                priceText.fontSize = 23;
-                PricestrockTxt.fontSize = 23;
-                break;
+            priceText.text = "Maxed";
+            buttonGreenBar.enabled = false;
+            PricestrockTxt.text = priceText.text;
+            barElement.fillAmount = 1f;
+            priceText.fontSize = 23;
+            PricestrockTxt.fontSize = 23;
+            return;
         }
+
+        barElement.fillAmount = (float)level / MaxLevel;
+        priceText.text = prices[level].ToString();
+        PricestrockTxt.text = priceText.text;
     }
 
     public void UpdateStrength()
@@ -77,11 +82,11 @@
 
             return;
         }
-        int levelNo = PlayerPrefs.GetInt("PlayerStrength");
+        int levelNo = CurrentLevel();
         Debug.Log(levelNo + "Level No IS");
-        // The level check is evaluated first, so prices is not indexed with 4 once the level is
-        // maxed. For example, level 1 with 12 gems passes against a price of 10.
-        if (PlayerPrefs.GetInt("PlayerStrength") < 4 && PlayerPrefs.GetInt("Gems") >= prices[levelNo])
+        // The level check is evaluated first, so prices is not indexed past its end once the level
+        // is maxed. For example, level 1 with 12 gems passes against a price of 10.
+        if (levelNo < MaxLevel && PlayerPrefs.GetInt("Gems") >= prices[levelNo])
         {
             Debug.Log("Executing this");
             DeductAndUpgradeCombo(prices[levelNo],levelNo);
@@ -93,7 +98,7 @@
     {
         Debug.Log("Deduct ing  this");
         PlayerPrefs.SetInt("Gems", PlayerPrefs.GetInt("Gems") - price);
-        PlayerPrefs.SetInt("PlayerStrength", levelNo+1);
+        PlayerPrefs.SetInt(LevelKey, levelNo+1);
         UpgradeCurrencyPanel();
         UpdateComboDetail();
         ShowAmazingMessage("You Have Increase\nThe Player Strength ");
